The extension-info message parses every name/value pair a peer sends, but only server-sig-algs can be read back out. Anything else, such as no-flow-control or delay-compression, is kept and then discarded unseen. On the sending side, nothing but server-sig-algs can be advertised either. Code that wants to react to, or announce, other extensions cannot use this message for it.

Callers should be able to:
- list which extensions a message carries,
- check whether a named extension is present,
- read the raw value of any extension,
- set the raw value of any extension.

The existing server-sig-algs access and the wire format must stay exactly as they are.

The message keeps its contents in a private `UnorderedDictionary<string, byte[]>` named `extensions`. The reading constructor reads a count and then that many name/value pairs. It writes each pair into the dictionary by name, so a repeated name keeps its last value. `InnerSerialize` writes the dictionary's `Count` and then every pair. The only public accessors in or out are `GetServerSignatureAlgorithms` and `SetServerSignatureAlgorithms`. Both are hard-wired to the `ServerSigAlgsExtension` key. So everything else the dictionary holds is parsed and stored but unreachable. Serialization would send it back out, but nothing public except the parsing constructor can put it there.

The need follows from the message's own job. An extension-info message is a bag of named values, and the class already models it that way. What is missing is a way to address the bag by name. The header comment says this outright: only server-sig-algs has typed access. That comment becomes false with this work, so it has to be rewritten to say that any extension can be read and written by name as raw bytes, and that server-sig-algs also keeps its typed form.

I considered adding more typed accessors, one per known extension, in the style of the server-sig-algs pair. Each extension has its own value encoding. Some are single-letter flags, some are nested name-lists, and unknown ones are opaque. Guessing at each format here would tie this class to extensions no caller uses yet. Raw byte access is the general layer the typed accessors sit on anyway. `GetServerSignatureAlgorithms` is itself just a `TryGetValue` followed by ASCII decoding. A typed accessor for another extension can be layered on later without touching the storage.

The additions are four public methods:
- `GetExtensionNames` returns the stored names.
- `HasExtension` tells whether a name is present.
- `GetExtension` returns the raw value, or null when it is absent, matching how `GetServerSignatureAlgorithms` signals absence.
- `SetExtension` stores a value, replacing any earlier one, which matches the indexer assignment the setter already uses.

For listing names I walk the dictionary with its `Enumerator`, exactly as `InnerSerialize` does. I size the result from `Count`, since both are already in use on this type. The order is whatever the dictionary yields. I document it as no particular order rather than pretend it matches the order on the wire.

Ownership of the byte arrays is the main edge case. Today the arrays stay private, so nobody can alias them. Once `GetExtension` hands one out, a caller that modifies it would silently change what the packet later serializes. The same is true of a caller that keeps modifying an array it passed to `SetExtension`. So both methods copy with `Clone`. The cost is negligible for values this small.

Null arguments also need care. A null name would make `WriteSsh2String` or the dictionary fail later, far from the cause. A null value would fail only at serialization. I throw `ArgumentNullException` at the call instead. An empty name or an empty value stays allowed, because the wire format permits both. The reading constructor is unchanged, including its handling of zero or negative counts and duplicate names. `SetServerSignatureAlgorithms` also stays as it is, still throwing from `string.Join` on a null array. So the existing caller that builds the message and sets its signature algorithms gets exactly what it gets today. The same holds for the caller that parses a received packet through the `PacketBuffer` constructor.

The generic and typed paths share one dictionary, so they stay consistent. Calling `SetExtension` with "server-sig-algs" and the ASCII bytes of "a,b" makes `GetServerSignatureAlgorithms` return [a, b]. Calling `SetServerSignatureAlgorithms` makes `GetExtension("server-sig-algs")` return those same ASCII bytes. `HasExtension` uses `TryGetValue` and discards the value, so it never copies anything.

Consider a received message with two pairs: server-sig-algs set to "ssh-ed25519,rsa-sha2-256", and no-flow-control set to "p". Today `GetServerSignatureAlgorithms` returns the two algorithm names, and there is no way to learn that no-flow-control was sent at all. After the change:
- `GetExtensionNames` returns both names, in dictionary order.
- `HasExtension("no-flow-control")` is true.
- `GetExtension("no-flow-control")` returns a fresh one-byte array holding 0x70.
- `GetExtension("delay-compression")` returns null.

On the sending side, a new message with `SetExtension("no-flow-control", ...)` and `SetServerSignatureAlgorithms(...)` serializes a count of 2 followed by both pairs. Today only the one extension could be written, with a count of 1.

Tests should pin down several things:
- A parse/serialize round trip preserves every pair, including unknown names.
- `GetExtension` returns null for an absent name, and `HasExtension` returns false for it.
- Modifying an array returned by `GetExtension`, or one passed to `SetExtension`, does not change what is later serialized.
- Repeated `SetExtension` calls for one name leave a serialized count of 1.
- The typed and raw server-sig-algs views agree.
- Null names and null values throw `ArgumentNullException`.

@@ -1,6 +1,7 @@
 /*
  * Extension-info message: a count followed by name/value pairs, kept in a dictionary keyed by
- * name. Only the server-sig-algs extension has typed access, as a comma-separated ASCII list.
+ * name. Any extension can be listed, read or written by name as raw bytes; server-sig-algs
+ * additionally has typed access, as a comma-separated ASCII list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,36 @@
 		private const string ServerSigAlgsExtension = "server-sig-algs";
 
 		private readonly UnorderedDictionary<string, byte[]> extensions = new UnorderedDictionary<string, byte[]>();
+
+		/// <summary>
+		/// Returns the names of all extensions held, in no particular order.
+		/// </summary>
+		public string[] GetExtensionNames()
+		{
+			string[] names = new string[this.extensions.Count];
+			int i = 0;
+			using (UnorderedDictionary<string, byte[]>.Enumerator enumerator = this.extensions.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					names[i++] = enumerator.Current.Key;
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether an extension with the given name is held.
+		/// </summary>
+		public bool HasExtension(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			byte[] value;
+			return this.extensions.TryGetValue(name, out value);
+		}
 
 		/// <summary>
 		/// Returns null when the extension is absent. Otherwise splits on commas, so "a,b" gives
@@ -36,11 +67,44 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the raw value of the named extension, or null when it is absent.
+		/// </summary>
+		public byte[] GetExtension(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			byte[] value;
+			if (!this.extensions.TryGetValue(name, out value))
+			{
+				return null;
+			}
+			return (byte[])value.Clone();
+		}
+
+		/// <summary>
 		/// Replaces any earlier value; a null array throws ArgumentNullException from string.Join.
 		/// </summary>
 		public void SetServerSignatureAlgorithms(string[] algs)
 		{
 			this.extensions[ServerSigAlgsExtension] = Encoding.ASCII.GetBytes(string.Join(",", algs));
+		}
+
+		/// <summary>
+		/// Stores a copy of the raw value under the given name, replacing any earlier value.
+		/// </summary>
+		public void SetExtension(string name, byte[] value)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			this.extensions[name] = (byte[])value.Clone();
 		}
 
 		protected override void InnerSerialize(PacketBuffer writer)
